An attribute's configuration can name a culture, but we only hand that name back as raw text. Anyone formatting a value has to turn it into a real .NET culture and decide what to do when it is blank or misspelt. Offer the resolved culture, both from a parsed configuration and directly from a configuration string, with no culture when the name is missing, blank or unknown. The raw text must stay available unchanged.

Today the culture setting stops being useful one step too early. The static GetCulture reads the Culture attribute from the XML root and returns attr?.Value, and the instance property returns the cached result as a string. Formatting methods in .NET want an IFormatProvider, so each consumer has to do the lookup itself and cope with a name the platform rejects. The client's format parser takes the name through the static GetCulture, while its document processor builds an instance and reads Format from it, so both routes deserve the resolved form.

I add FormatCulture beside Culture and a static GetFormatCulture beside GetCulture, both going through one private ResolveCulture so they cannot disagree. Changing the type of Culture is not an option, because callers rely on the string. For the lookup I use CultureInfo.GetCultureInfo rather than the constructor: it returns a read-only instance from the platform's own cache. That matters because configurations are kept and reused between callers, and nobody should be able to alter a culture someone else is formatting with. It also means another Lazy field would buy little, since the name itself is already cached. The file's header says every view is cached by its Lazy, so it needs a sentence about this exception.

The main decision is what a bad name gives. I return null, catching only CultureNotFoundException, in the same spirit as the string helpers, which already yield null for absent data. Null is also a convenient answer: passed as a format provider it means the current culture, so a typo degrades the display of a value instead of breaking it. Anyone who needs to tell a typo from an absent setting can still compare with the raw Culture text. An empty name needs its own check, because .NET treats it as the invariant culture, and a blank attribute much more probably means that nobody chose one.

Take a root of <Config Culture="de-DE"/>. Culture gives the string "de-DE" now and afterwards; FormatCulture additionally gives the German culture, whose decimal separator is normally a comma. With Culture="not a culture", the raw property still returns that text and the new one returns null. With Culture="", the raw property returns an empty string and the new one returns null, not the invariant culture. A configuration without the attribute gives null from both.

Tests should pin those four cases through the instance property and the static helper alike, plus a null configuration. One caution for the unknown name: some platforms accept a well-formed but invented tag such as "xx-YY" and build a culture for it, so the test should use text with spaces, which is not a valid culture name at all. I would also assert that Culture returns its text untouched in every case.

@@ -5,11 +5,14 @@
  * reference book, date-time, org unit, inherited, user state, boolean, element book and auto-fill.
  * Each view is computed by its factory on first read and then cached by its Lazy<T> for the life
  * of the instance, while the static helpers parse the string again on every call. Five typed views
- * turn any parse exception into null; the others let exceptions reach the caller.
+ * turn any parse exception into null; the others let exceptions reach the caller. FormatCulture
+ * has no Lazy<T> of its own: it looks up the cached Culture name on every read and gives null for
+ * a name the platform does not know.
  */
 using Welletec.Pilot.DataClasses.Configuration;
 using Welletec.Pilot.DataClasses.Configuration.ElementBook;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -164,6 +167,12 @@
 
         public string Culture => _culture.Value;
 
+        /// <summary>
+        /// The culture that Culture names, ready to be used as a format provider, or null when the
+        /// name is absent, empty or unknown.
+        /// </summary>
+        public CultureInfo FormatCulture => ResolveCulture(Culture);
+
         public bool IsEditable => _isEditable.Value;
 
         public bool AllowLineBreaks => _allowLineBreaks.Value;
@@ -269,6 +278,30 @@
             var root = TryParseXml(configuration);
             var attr = root?.Attributes("Culture").FirstOrDefault();
             return attr?.Value;
+        }
+
+        /// <summary>
+        /// Resolves the name returned by GetCulture; null when it is absent, empty or unknown.
+        /// </summary>
+        public static CultureInfo GetFormatCulture(string configuration)
+        {
+            return ResolveCulture(GetCulture(configuration));
+        }
+
+        /// <summary>
+        /// An empty name counts as not set, although .NET would read it as the invariant culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
